Setting Orientation on the activity indicator lays the dots out twice. The setter calls the change handler itself, and the bindable property's change callback calls it as well. On the second pass the dots are added again to a layout that already holds them. Every orientation switch also tears the dots out of one layout and rebuilds another. The dot size is fixed at a quarter of the view, repeated in six places.

The indicator should keep its dots in place and only reposition them, once per change. Callers should also be able to set the dot size, directly or through a binding, within a range where the three dots cannot overlap.

Today the view owns two AbsoluteLayouts, one per orientation. UpdateUi empties the layout it is not using, adds Dot1, Dot2 and Dot3 to the chosen layout with proportional rectangles, and makes that layout the Content. The rectangles use AbsoluteLayoutFlags.All with a width and height of 0.25. Only the x or y coordinate differs between the rows: 0, 0.5 or 1.

The real defect is in the Orientation setter. It calls SetValue(OrientationProperty, value) and then OnOrientationPropertyChanged(this, value, value) explicitly. OrientationProperty is registered with propertyChanged: OnOrientationPropertyChanged, so SetValue with a new value already runs UpdateUi. The explicit call runs it a second time.

Take the dashboard setting Orientation from Portrait to Landscape. The callback clears the portrait layout and adds the three dots to the landscape layout. The explicit call then clears the already empty portrait layout and adds Dot1, Dot2 and Dot3 to the landscape layout again, while they are already its children. At best that is wasted layout work. Probably it leaves each dot in the children list twice or trips the layout's parenting logic. A binding that changes Orientation goes only through the callback, so the same view behaves differently depending on how its orientation was set.

Even with a single call, the design is heavier than it needs to be. A view can have only one parent, so UpdateUi must clear one layout and fill the other, and Content is swapped each time. All of that exists only to move three dots. An AbsoluteLayout can move a child by changing its layout bounds. AbsoluteLayout.SetLayoutBounds and AbsoluteLayout.SetLayoutFlags are attached-property setters that the layout already honours. Children.Add with a rectangle and flags, which the file already uses, is just a shortcut for those two calls plus adding the child.

So I am collapsing the two layouts into one. The constructor creates a single AbsoluteLayout, adds the three dots to it once, and sets it as Content. UpdateUi then only assigns bounds, through a small helper that sets the flags to All and the bounds to the given rectangle. The dots never change parent after construction. Content is set once, so no visual tree is rebuilt on an orientation switch. UpdateUi is public, so any caller that invokes it directly gets the same cheap, repeatable behaviour. Calling it twice in a row now gives an identical result rather than stacking children.

The alternative the code hints at is to keep both layouts and make UpdateUi idempotent. It would clear the chosen layout too before adding the dots. That fixes the duplicate children, but it keeps the teardown and rebuild on every switch and the Content swap. It also still leaves two code paths that must agree. Moving bounds on one layout is both smaller and more direct, so I prefer it.

For the setter I remove the explicit call and leave the equality guard as it is. Its comment, that setting the current value again does nothing, stays true. BindableObject only raises propertyChanged when the stored value actually changes, so the callback alone guarantees exactly one UpdateUi per real change, whether the change comes from the setter or a binding. The constructor is unaffected. It still calls UpdateUi once for the Portrait default, because the callback does not fire for the default value.

The repeated 0.25 is the other awkwardness. Since I am rewriting UpdateUi anyway, I am turning it into a bindable DotSize property. It is a double with default 0.25, so nothing changes for existing callers, and one-way default binding to match Orientation. UpdateUi reads DotSize once and uses it for both width and height of all three rectangles. The change callback, renamed to OnLayoutPropertyChanged because it now serves both properties, is registered for Orientation and DotSize. Changing the size therefore re-lays the dots out the same way an orientation change does.

DotSize needs bounds. With proportional flags, a dot at x = 0.5 with proportional width w is centred: its left edge sits at 0.5 × (1 − w) of the width, and the flush-left and flush-right dots occupy [0, w] and [1 − w, 1]. The middle dot occupies [(1 − w)/2, (1 + w)/2]. This touches the first dot exactly when w = 1/3 and overlaps above it. The same arithmetic holds for y in the portrait column. So I validate 0 < DotSize ≤ 1/3 with a validateValue delegate. A non-positive size would make the dots vanish or produce negative bounds. Out-of-range values are rejected by SetValue with the usual ArgumentException for bindable properties, which is how Xamarin.Forms reports invalid values. I do not clamp them silently.

Working through an example under the new lines, take DotSize 0.2 and Orientation Landscape. Dot1 gets bounds (0, 0.5, 0.2, 0.2), Dot2 gets (0.5, 0.5, 0.2, 0.2) and Dot3 gets (1, 0.5, 0.2, 0.2). On a 300-wide view the dots are 60 wide, starting at 0, 120 and 240. Switching back to Portrait with the setter gives (0.5, 0, 0.2, 0.2), (0.5, 0.5, 0.2, 0.2) and (0.5, 1, 0.2, 0.2), assigned exactly once to the same three children of the same layout. Under the present lines the same switch to Landscape runs UpdateUi twice and ends with Dot1 to Dot3 added to the landscape layout twice. The size there could only ever be 0.25.

Things that must not move: Dot1, Dot2 and Dot3 stay public with their private setters. The dashboard drives FadeOn and FadeOff on them directly and calls Off on the view, and none of that changes. Off still delegates to each dot. The default orientation stays Portrait and the default size 0.25, so a dashboard that only sets Orientation sees the same geometry as before. The App.ShowLayout background colour is set on the view itself and is untouched. The comments in UpdateUi that describe the dot placement are rewritten to talk about the shared size instead of a fixed quarter. The header comment, which describes emptying one layout and switching Content, is rewritten to describe the single layout.

A test should pin down four things. First, setting Orientation to Landscape and then back to Portrait leaves exactly three children in the content layout, and the same three instances. Second, after each set, AbsoluteLayout.GetLayoutBounds on each dot returns the rectangles above. Third, assigning the same Orientation twice does not change the bounds. Fourth, DotSize accepts 1/3 and 0.25 but throws for 0, for a negative value and for 0.34, and a valid DotSize change updates the width and height of all three bounds without touching their x and y.

@@ -1,10 +1,11 @@
 /*
  * Shows three ActivityBullitView dots, either in a horizontal row (Landscape) or a vertical column
- * (any other orientation). UpdateUi picks the layout for the current Orientation. It empties the
- * other layout so the dots can move into the chosen one, then makes that layout the Content.
- * Changing Orientation, whether through the property or a binding, reaches UpdateUi through the
- * bindable property's change callback. The constructor builds the dots and both layouts before the
- * first UpdateUi, which uses the Portrait default, and then switches all dots off.
+ * (any other orientation). The dots live in a single AbsoluteLayout for the life of the view;
+ * UpdateUi only moves them by giving each dot new proportional bounds for the current Orientation
+ * and DotSize. Changing either property, whether directly or through a binding, reaches UpdateUi
+ * exactly once through the bindable property's change callback. The constructor builds the dots and
+ * the layout before the first UpdateUi, which uses the Portrait default, and then switches all dots
+ * off.
  */
 namespace _lorvaVia.Views
 {
@@ -21,11 +22,21 @@
             typeof(OrientationEnum),
             typeof(ActivityView),
             OrientationEnum.Portrait,
-            propertyChanged: OnOrientationPropertyChanged,
+            propertyChanged: OnLayoutPropertyChanged,
             defaultBindingMode: BindingMode.OneWay);
 
-        private readonly AbsoluteLayout _portraitLayout;
-        private readonly AbsoluteLayout _landscapeLayout;
+        // Proportional width and height of each dot. At most one third, so the three dots never
+        // overlap along the row or column.
+        public static readonly BindableProperty DotSizeProperty = BindableProperty.Create(
+            "DotSize",
+            typeof(double),
+            typeof(ActivityView),
+            0.25,
+            propertyChanged: OnLayoutPropertyChanged,
+            validateValue: IsValidDotSize,
+            defaultBindingMode: BindingMode.OneWay);
+
+        private readonly AbsoluteLayout _layout;
 
         public ActivityView()
         {
@@ -38,10 +49,14 @@
             Dot2 = new ActivityBullitView();
             Dot3 = new ActivityBullitView();
 
-            _landscapeLayout = new AbsoluteLayout();
-            _portraitLayout = new AbsoluteLayout();
+            // The dots are added once and never change parent; UpdateUi only moves them.
+            _layout = new AbsoluteLayout();
+            _layout.Children.Add(Dot1);
+            _layout.Children.Add(Dot2);
+            _layout.Children.Add(Dot3);
+            Content = _layout;
 
-            // Must follow the creation of the dots and both layouts, because UpdateUi reads all of
+            // Must follow the creation of the dots and the layout, because UpdateUi reads all of
             // them.
             UpdateUi();
 
@@ -52,7 +67,7 @@
         public ActivityBullitView Dot2 { get; private set; }
         public ActivityBullitView Dot3 { get; private set; }
 
-        private static void OnOrientationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as ActivityView;
             if (view != null)
@@ -72,40 +87,51 @@
                     return;
                 }
 
+                // The property's change callback runs UpdateUi, so it is not called here as well.
                 SetValue(OrientationProperty, value);
-                OnOrientationPropertyChanged(this, value, value);
             }
+        }
+
+        public double DotSize
+        {
+            get => (double)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
+
+        private static bool IsValidDotSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            return size > 0 && size <= 1.0 / 3;
         }
 
         public void UpdateUi()
         {
+            // Each dot is DotSize of the width and height; only its position depends on Orientation.
+            var size = DotSize;
+
             if (Orientation == OrientationEnum.Landscape)
             {
-                // A view can sit in only one layout, so the dots are removed from the portrait
-                // layout before being added to the landscape one.
-                _portraitLayout.Children.Clear();
-
                 // Proportional rectangles with x at 0, 0.5 and 1 place the dots flush left,
-                // centred and flush right on the middle line. Each dot is a quarter of the width
-                // and height.
-                _landscapeLayout.Children.Add(Dot1, new Rectangle(0, 0.5, 0.25, 0.25), AbsoluteLayoutFlags.All);
-                _landscapeLayout.Children.Add(Dot2, new Rectangle(0.5, 0.5, 0.25, 0.25), AbsoluteLayoutFlags.All);
-                _landscapeLayout.Children.Add(Dot3, new Rectangle(1, 0.5, 0.25, 0.25), AbsoluteLayoutFlags.All);
-
-                Content = _landscapeLayout;
+                // centred and flush right on the middle line.
+                PlaceDot(Dot1, new Rectangle(0, 0.5, size, size));
+                PlaceDot(Dot2, new Rectangle(0.5, 0.5, size, size));
+                PlaceDot(Dot3, new Rectangle(1, 0.5, size, size));
             }
             else
             {
-                _landscapeLayout.Children.Clear();
+                // Here y at 0, 0.5 and 1 stacks the dots top, middle and bottom down the centre
+                // line, at the same size.
+                PlaceDot(Dot1, new Rectangle(0.5, 0, size, size));
+                PlaceDot(Dot2, new Rectangle(0.5, 0.5, size, size));
+                PlaceDot(Dot3, new Rectangle(0.5, 1, size, size));
+            }
+        }
 
-                // Here y at 0, 0.5 and 1 stacks the dots top, middle and bottom down the centre
-                // line, again at quarter size.
-                _portraitLayout.Children.Add(Dot1, new Rectangle(0.5, 0, 0.25, 0.25), AbsoluteLayoutFlags.All);
-                _portraitLayout.Children.Add(Dot2, new Rectangle(0.5, 0.5, 0.25, 0.25), AbsoluteLayoutFlags.All);
-                _portraitLayout.Children.Add(Dot3, new Rectangle(0.5, 1, 0.25, 0.25), AbsoluteLayoutFlags.All);
-
-                Content = _portraitLayout;
-            }
+        private static void PlaceDot(View dot, Rectangle bounds)
+        {
+            // Moving a dot inside the one layout is enough; it never has to leave its parent.
+            AbsoluteLayout.SetLayoutFlags(dot, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(dot, bounds);
         }
 
         public void Off()
